Several parts of the logo round pick things at random by calling themselves again until they hit a usable spot. If no usable spot exists, the game recurses until it crashes. This happens, for example, when a long name's saved surplus reveals are missing or when a hint finds nothing left to act on. The reveal hint also plays its sound and saves once for every retry. The delete hint can clear a revealed slot or silently remove fewer tiles than it counts. Each pick should be made once, from the options that really exist. A hint should do nothing rather than hang.

Four places in the round share one pattern: draw a random index and, if it is unusable, call the same method again. CombineLetters does this to drop a character onto a free tile. HintRevealLetter does it to find an empty letter slot. DeleteLetter does it to find a tile to remove. RandomRevealWordSisa does it to choose surplus positions of a long name. None of them checks beforehand that a usable index exists. When none does, the recursion never ends and the game dies with a stack overflow.

CombineLetters is the most dangerous of these, because it runs during setup. Sixteen tiles exist. For a name with more than sixteen counted characters, SepareWord pre-reveals the surplus so that only sixteen reach the tiles. That step is skipped whenever the per-logo RandomHurufGenerate flag is 1, because the chosen positions are supposed to be in the saved file. If the file is missing or unreadable, Load keeps the fresh, all-zero arrays. Take a 19-letter name revisited in that state: hurufTanpaSpasi is 19 and the flag says the work is done, so no position is kept off the tiles. The 17th call to CombineLetters then finds every slot taken and recurses forever.

My fix in SepareWord keys the decision on what was actually loaded, not on the flag alone. When hurufTanpaSpasi is over 16, it computes sisaHurufLebih as before. If the flag is set, it counts the positions already marked in indexSisaJawabanReveal. If that count falls short, only the missing positions are drawn, then the flag is set, the state is saved, and the generator is reseeded as before. On a first visit the count is taken as zero, so the old path is unchanged. On a healthy revisit the count equals sisaHurufLebih and nothing runs, which is also unchanged.

For the 19-letter name with a lost file, the new code finds a count of 0 against 3 needed and draws three positions. The seed set in Start is the logo index plus one, and nothing draws before SepareWord, so the regenerated positions are probably the same ones the first visit chose.

CombineLetters still has to stay compatible with saved data. indexHurufDelete records deleted tiles by index, and those indices only mean something because the seeded shuffle rebuilds the same tile order. So I keep its draw sequence exactly: a loop that calls Random.Range(0,16) until it lands on a null slot, which consumes the same numbers as the recursion did. The only addition is a check that some slot is still null. If none is, the character is left off and no draws are made. That case used to be a crash, so no valid save depends on it.

The reveal hint has a second, quieter fault. Its SndHintCoin and Save calls come after the nested ifs, so every frame left behind by a miss plays the sound and writes the file again. Take a five-letter word with four slots filled: each draw has a one-in-five chance of hitting the empty slot. If three draws miss first, the sound plays four times and the file is written four times. The coin check also repeats in every frame.

I rewrite HintRevealLetter to collect the indices of letter slots whose text is empty, using a small IsLetterSlot helper that excludes dot, space, hyphen and apostrophe, exactly the set the old nested checks excluded. It then picks one entry from that list. If the list is empty, it returns without charging, even though lettersPressed said a position was free. The old code would have recursed forever in that case. The slot filling, the tile retirement and the fallback that clears another slot with the same letter all stay as they were.

I also reorder the tail of the reveal: the sound and Save now come before ChecksWinOrLose, not after it. The answer check can end the round. Since Save builds its file name from the current LevelWord, a save after a win would probably land on the next logo's file and overwrite that logo's hints with this round's cleared state. Saving first writes to this logo while it is still current. The Reveal animation trigger stays last.

DeleteLetter's recursion is bounded only by the caller's remainingLetter arithmetic, and that arithmetic does not track which tiles can really be removed. Its second branch also misbehaves. A placed tile that is neither protected nor deleted clears the first slot whose text matches, which can be a revealed slot, whose collider is off. If no slot matches at all, the call changes nothing. HintDeleteLetter still decrements remainingLetter for it, so the count drifts from reality.

The new DeleteLetter builds its candidates up front. A tile qualifies if it is unprotected, not marked in indexHurufDelete, and either still interactable or holding a letter found by a new FindFilledSlot helper. FindFilledSlot returns the first slot the player filled with that letter, meaning a slot whose collider is enabled, which tile taps set and reveals clear. The free-tile branch keeps the delayed non-interactable coroutine, the Delete trigger, the collider switch-off and the mark. The placed-tile branch clears only that player-filled slot and lowers lettersPressed as before.

DeleteLetter now returns whether it removed anything. HintDeleteLetter stops at the first failure and lowers remainingLetter only for actual removals. It charges the 40 coins and plays the delete sound only when at least one tile went. The gate remainingLetter minus hurufTanpaSpasi of at least three is unchanged, so with a 10-letter name two uses still succeed and a third still saves without charging. I update the remainingLetter field comment and the method comments to match.

RandomRevealWordSisa cannot loop forever in practice, because it is asked for fewer positions than exist. It still follows the same fragile pattern, and the new regeneration path may call it after some positions are already marked. So it now lists the positions that are not space, hyphen or apostrophe and not yet in indexJawabanReveal, picks one, and returns false if the list is empty. SepareWord stops asking when that happens. Dots remain eligible, exactly as before.

Changing its draw sequence is safe for saved data. Its results are saved, and the generator is reseeded right after, so the tile shuffle is untouched. First visits to long names will now choose different surplus positions than they would have before.

A test should fix the seed and confirm that CombineLetters yields the same sixteen tile letters as the old recursion for a short name. It should load a long name with the flag set and an all-zero file and check that setup finishes with three positions marked. It should run the reveal on a board with one empty slot and check that exactly one coin deduction, one sound and one save occur. Finally, it should fill a revealed slot's letter on a placed decoy and confirm that the delete hint never empties the revealed slot.

@@ -39,8 +39,8 @@
     private GameObject[] jawabanButton;
     private int indexHuruf;
     /// <summary>
-    /// Tiles still in play for HintDeleteLetter, starting at 16 and dropping by three per
-    /// successful use; saved with the hint state.
+    /// Tiles still in play for HintDeleteLetter, starting at 16 and dropping by one for each tile
+    /// a use actually removes, normally three; saved with the hint state.
     /// </summary>
     private int remainingLetter = 16;
 
@@ -186,17 +186,27 @@
         }
         // Only sixteen tiles exist, so for a name with more than sixteen letters the surplus is
         // pre-revealed in the answer slots. The flag, kept per logo, stops this from running again
-        // on a later visit, because the chosen positions are already saved to file. Reseeding
-        // afterwards gives the tiles the same shuffle as on a later visit. For example, 19 letters
-        // gives 3 pre-revealed slots.
-        if (hurufTanpaSpasi > 16 && ObscuredPrefs.GetInt("RandomHurufGenerate" + currentLevel + "_" + ObscuredPrefs.GetInt("LevelWord" + currentLevel)) != 1) {
+        // on a later visit, because the chosen positions are already saved to file. If the flag is
+        // set but the loaded state holds fewer surplus positions than needed (file missing or
+        // unreadable), only the missing ones are drawn again; otherwise more letters than tiles
+        // would reach CombineLetters. Reseeding afterwards gives the tiles the same shuffle as on
+        // a later visit. For example, 19 letters gives 3 pre-revealed slots.
+        if (hurufTanpaSpasi > 16) {
             sisaHurufLebih = hurufTanpaSpasi - 16;
-            for (int i = 0; i < sisaHurufLebih; i++) {
-                RandomRevealWordSisa();
-            }
-            ObscuredPrefs.SetInt("RandomHurufGenerate" + currentLevel + "_" + ObscuredPrefs.GetInt("LevelWord" + currentLevel), 1);
-            Save();
-            UnityEngine.Random.seed = ObscuredPrefs.GetInt("LevelWord" + currentLevel) + 1;
+            int sisaTersimpan = 0;
+            if (ObscuredPrefs.GetInt("RandomHurufGenerate" + currentLevel + "_" + ObscuredPrefs.GetInt("LevelWord" + currentLevel)) == 1) {
+                sisaTersimpan = CountSavedSurplus();
+            }
+            if (sisaTersimpan < sisaHurufLebih) {
+                for (int i = sisaTersimpan; i < sisaHurufLebih; i++) {
+                    if (!RandomRevealWordSisa()) {
+                        break;
+                    }
+                }
+                ObscuredPrefs.SetInt("RandomHurufGenerate" + currentLevel + "_" + ObscuredPrefs.GetInt("LevelWord" + currentLevel), 1);
+                Save();
+                UnityEngine.Random.seed = ObscuredPrefs.GetInt("LevelWord" + currentLevel) + 1;
+            }
         }
         // Each remaining character is dropped into a random free tile slot, except positions
         // pre-revealed for long names. Dots pass these checks as well and are replaced later by
@@ -217,15 +227,41 @@
         InstantiateButtonLetter();     
     }
     /// <summary>
-    /// Draws random slots among the sixteen and retries by recursion until it hits an empty one. It
-    /// only ends while some slot is still null, so at most sixteen characters may be placed.
+    /// Counts word positions marked in indexSisaJawabanReveal, that is surplus letters of a long
+    /// name that are kept off the tiles.
+    /// </summary>
+    private int CountSavedSurplus() {
+        int jumlah = 0;
+        for (int i = 0; i < word.Length && i < indexSisaJawabanReveal.Length; i++) {
+            if (indexSisaJawabanReveal[i] == 1) {
+                jumlah++;
+            }
+        }
+        return jumlah;
+    }
+    /// <summary>
+    /// Draws random slots among the sixteen until it hits an empty one and puts the current
+    /// character there. The draws are the same as one draw per retry, so a seeded shuffle still
+    /// gives the same tile order. When no slot is empty the character is left off the tiles and
+    /// nothing is drawn.
     /// </summary>
     private void CombineLetters() {
-        int rnd=UnityEngine.Random.Range(0,16);
-        if (hurufLetter[rnd]==null) {
-            hurufLetter[rnd]=word[indexHuruf].ToString();
-        } else {
-            CombineLetters();
+        bool adaKosong = false;
+        for (int i = 0; i < hurufLetter.Length; i++) {
+            if (hurufLetter[i] == null) {
+                adaKosong = true;
+                break;
+            }
+        }
+        if (!adaKosong) {
+            return;
+        }
+        while (true) {
+            int rnd=UnityEngine.Random.Range(0,16);
+            if (hurufLetter[rnd]==null) {
+                hurufLetter[rnd]=word[indexHuruf].ToString();
+                return;
+            }
         }
     }
     /// <summary>
@@ -547,89 +583,88 @@
         AddCoinScoreWin(10, scoreEarn);
     }
     /// <summary>
-    /// Costs 60 coins and needs at least one unfilled position. It draws random positions and
-    /// retries by recursion when the pick is a separator or a filled slot, until it reaches an
-    /// empty letter slot.
+    /// True when position i of word has an answer slot, that is when it is not a dot, space,
+    /// hyphen or apostrophe.
+    /// </summary>
+    private bool IsLetterSlot(int i) {
+        string c = word[i].ToString();
+        return c != "." && c != " " && c != "-" && c != "'";
+    }
+    /// <summary>
+    /// Costs 60 coins and needs at least one unfilled position. It collects the letter slots that
+    /// are still empty and reveals one of them at random, so separators and filled slots are never
+    /// drawn; if no empty letter slot is left, nothing is charged. The sound and the save happen
+    /// once per use, and the save comes before the answer check so it is written while this logo
+    /// is still the current one.
     /// </summary>
     public void HintRevealLetter() {
         if(lettersPressed<word.Length) {
             if (ObscuredPrefs.GetInt("Coin") >= 60) {
-                    int rnd = UnityEngine.Random.Range(0, jawabanButton.Length);
-                    //checkif haveSpace && dont reveal space
-                    if (word[rnd].ToString() != ".") {
-                        if (word[rnd].ToString() != " ") {
-                            if (word[rnd].ToString() != "-") {
-                                if (word[rnd].ToString() != "'") {
-                                    if (jawabanButton[rnd].GetComponentInChildren<Text>().text == string.Empty) {
-                                        jawabanButton[rnd].GetComponentInChildren<Text>().text = word[rnd].ToString();
-                                        // The revealed slot's collider is turned off so the player
-                                        // cannot tap it clear, and indexJawabanReveal records it
-                                        // for the next Load.
-                                        jawabanButton[rnd].GetComponent<Collider2D>().enabled = false;
-                                        indexJawabanReveal[rnd] = 1;
-                                        GlobalValue.MinCoin(60);
-                                        //delete letter on letterremain;
-                                        Boolean delAlready = false;
-                                        Boolean huruf = false;
-                                        for (int i = 0; i < hurufButton.Length; i++) {
-                                            if (hurufButton[i].GetComponent<Button>().interactable && !delAlready) {
-                                                if (hurufButton[i].GetComponent<Collider2D>().enabled) {
-                                                    if (hurufButton[i].GetComponentInChildren<Text>().text == jawabanButton[rnd].GetComponentInChildren<Text>().text) {
-                                                        hurufButton[i].GetComponent<Button>().interactable = false;
-                                                        hurufButton[i].GetComponent<Collider2D>().enabled = false;
-                                                        indexHurufDelete[i] = 1;
-                                                        delAlready = true;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        if (!delAlready) {
-                                            for (int i = 0; i < jawabanButton.Length; i++) {
-                                                if (jawabanButton[i] != null) {
-                                                    if (!delAlready && i != rnd) {
-                                                        if (jawabanButton[i].GetComponentInChildren<Text>().text == jawabanButton[rnd].GetComponentInChildren<Text>().text) {
-                                                            jawabanButton[i].GetComponentInChildren<Text>().text = string.Empty;
-                                                            jawabanButton[i].GetComponent<Collider2D>().enabled = false;
-                                                            delAlready = true;
-                                                            huruf = true;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                            // Clearing another slot while filling this one leaves
-                                            // the filled count unchanged, so lettersPressed only
-                                            // grows when a tile was retired.
-                                            if (!huruf)
-                                                lettersPressed++;
-                                        ChecksWinOrLose();
-                                        jawabanButton[rnd].GetComponent<Animator>().SetTrigger("Reveal");
-                                    } else {
-                                        HintRevealLetter();
-                                    }
-                                }else {
-                                HintRevealLetter();
+                List<int> slotKosong = new List<int>();
+                for (int i = 0; i < jawabanButton.Length; i++) {
+                    if (IsLetterSlot(i) && jawabanButton[i].GetComponentInChildren<Text>().text == string.Empty) {
+                        slotKosong.Add(i);
+                    }
+                }
+                if (slotKosong.Count == 0) {
+                    return;
+                }
+                int rnd = slotKosong[UnityEngine.Random.Range(0, slotKosong.Count)];
+                jawabanButton[rnd].GetComponentInChildren<Text>().text = word[rnd].ToString();
+                // The revealed slot's collider is turned off so the player
+                // cannot tap it clear, and indexJawabanReveal records it
+                // for the next Load.
+                jawabanButton[rnd].GetComponent<Collider2D>().enabled = false;
+                indexJawabanReveal[rnd] = 1;
+                GlobalValue.MinCoin(60);
+                //delete letter on letterremain;
+                Boolean delAlready = false;
+                Boolean huruf = false;
+                for (int i = 0; i < hurufButton.Length; i++) {
+                    if (hurufButton[i].GetComponent<Button>().interactable && !delAlready) {
+                        if (hurufButton[i].GetComponent<Collider2D>().enabled) {
+                            if (hurufButton[i].GetComponentInChildren<Text>().text == jawabanButton[rnd].GetComponentInChildren<Text>().text) {
+                                hurufButton[i].GetComponent<Button>().interactable = false;
+                                hurufButton[i].GetComponent<Collider2D>().enabled = false;
+                                indexHurufDelete[i] = 1;
+                                delAlready = true;
                             }
-                            }else {
-                                HintRevealLetter();
+                        }
+                    }
+                }
+                if (!delAlready) {
+                    for (int i = 0; i < jawabanButton.Length; i++) {
+                        if (jawabanButton[i] != null) {
+                            if (!delAlready && i != rnd) {
+                                if (jawabanButton[i].GetComponentInChildren<Text>().text == jawabanButton[rnd].GetComponentInChildren<Text>().text) {
+                                    jawabanButton[i].GetComponentInChildren<Text>().text = string.Empty;
+                                    jawabanButton[i].GetComponent<Collider2D>().enabled = false;
+                                    delAlready = true;
+                                    huruf = true;
+                                }
                             }
                         }
-                        else {
-                        HintRevealLetter();
-                    }
-                    }
-                        SndHintCoin();
-                        Save();
-                } else {
-                    ShowNotifCoin();
-                }
-            }
-     }
-    /// <summary>
-    /// Costs 40 coins and removes three decoy tiles. It runs only while at least three decoys
+                    }
+                }
+                // Clearing another slot while filling this one leaves the filled count unchanged,
+                // so lettersPressed grows only when no other slot was cleared.
+                if (!huruf)
+                    lettersPressed++;
+                SndHintCoin();
+                Save();
+                ChecksWinOrLose();
+                jawabanButton[rnd].GetComponent<Animator>().SetTrigger("Reveal");
+            } else {
+                ShowNotifCoin();
+            }
+        }
+    }
+    /// <summary>
+    /// Costs 40 coins and removes up to three decoy tiles. It runs only while at least three decoys
     /// remain: remainingLetter counts tiles in play and hurufTanpaSpasi the tiles the answer needs.
-    /// With a 10-letter name, two uses succeed (6, then 3 spare), and a third deducts nothing but
-    /// still saves.
+    /// remainingLetter drops only for tiles really removed, and a use that removes none deducts
+    /// nothing. With a 10-letter name, two uses succeed (6, then 3 spare), and a third deducts
+    /// nothing but still saves.
     /// </summary>
     public void HintDeleteLetter() {
         if(ObscuredPrefs.GetInt("Coin")>=40) {
@@ -648,12 +683,18 @@
                         }
                     }
                 }
+                int terhapus=0;
                 for(int i=0;i<3;i++) {
-                    DeleteLetter(indexAnswerLetter);
+                    if(!DeleteLetter(indexAnswerLetter)) {
+                        break;
+                    }
                     remainingLetter--;
-                }
-                GlobalValue.MinCoin(40);
-                SndHintDel();
+                    terhapus++;
+                }
+                if(terhapus>0) {
+                    GlobalValue.MinCoin(40);
+                    SndHintDel();
+                }
             }
             Save();
         } else {
@@ -661,44 +702,59 @@
         }
     }
     /// <summary>
-    /// Picks random tiles, retrying by recursion, until it finds one that is neither protected nor
-    /// already deleted. A free tile plays its Delete animation and is disabled. A tile already
-    /// placed in a slot instead has the first slot holding its letter cleared. The remainingLetter
-    /// check in the caller is what keeps a candidate available.
-    /// </summary>
-    private void DeleteLetter(int[] indexLetter) {
-            int rnd=UnityEngine.Random.Range(0,hurufButton.Length);
-                if (hurufButton[rnd].GetComponent<Button>().interactable ) { 
-                    if (indexLetter[rnd]!=1 && indexHurufDelete[rnd]!=1) {
-                        // The Button becomes non-interactable only after 1.8 seconds, but the
-                        // collider goes off at once, so ClickDetections ignores the tile
-                        // immediately.
-                        StartCoroutine(DelayedInteractableBtn(1.8f, hurufButton[rnd].GetComponent<Button>()));
-                        hurufButton[rnd].GetComponent<Animator>().SetTrigger("Delete");
-                        hurufButton[rnd].GetComponent<Collider2D>().enabled=false;
-                        indexHurufDelete[rnd]=1;
-                    } else {
-                        DeleteLetter(indexLetter);
-                    }
-                } else if(!hurufButton[rnd].GetComponent<Button>().interactable){
-                    if(indexLetter[rnd]!=1 && indexHurufDelete[rnd]!=1) {
-                    for(int j=0;j<jawabanButton.Length;j++) {
-                            if(jawabanButton[j]!=null) { 
-                                if(hurufButton[rnd].GetComponentInChildren<Text>().text==jawabanButton[j].GetComponentInChildren<Text>().text) {
-                                   jawabanButton[j].GetComponentInChildren<Text>().text=string.Empty;
-                                   // The tile stays disabled and is marked deleted, and
-                                   // lettersPressed drops because a filled slot was emptied.
-                                   lettersPressed--;
-                                   indexHurufDelete[rnd]=1;
-                                   break;
-                                }
-                            }
-                        }
-                        
-                    } else {
-                        DeleteLetter(indexLetter);
-                    }
-                }
+    /// Returns the first answer slot that the player filled with the given letter, or -1. Revealed
+    /// slots have their collider off and are skipped, so a hint never empties them.
+    /// </summary>
+    private int FindFilledSlot(string letter) {
+        if(letter==string.Empty) {
+            return -1;
+        }
+        for(int j=0;j<jawabanButton.Length;j++) {
+            if(jawabanButton[j]!=null && jawabanButton[j].GetComponent<Collider2D>().enabled) {
+                if(jawabanButton[j].GetComponentInChildren<Text>().text==letter) {
+                    return j;
+                }
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Picks one random tile among those that are neither protected nor already deleted and that
+    /// can really be taken away: a free tile, or a placed tile whose letter still sits in a slot
+    /// the player filled. A free tile plays its Delete animation and is disabled. A placed tile
+    /// instead has that slot cleared. Returns false and changes nothing when no tile qualifies.
+    /// </summary>
+    private bool DeleteLetter(int[] indexLetter) {
+        List<int> kandidat=new List<int>();
+        for(int i=0;i<hurufButton.Length;i++) {
+            if(indexLetter[i]==1 || indexHurufDelete[i]==1) {
+                continue;
+            }
+            if(hurufButton[i].GetComponent<Button>().interactable || FindFilledSlot(hurufButton[i].GetComponentInChildren<Text>().text)>=0) {
+                kandidat.Add(i);
+            }
+        }
+        if(kandidat.Count==0) {
+            return false;
+        }
+        int rnd=kandidat[UnityEngine.Random.Range(0,kandidat.Count)];
+        if (hurufButton[rnd].GetComponent<Button>().interactable) {
+            // The Button becomes non-interactable only after 1.8 seconds, but the
+            // collider goes off at once, so ClickDetections ignores the tile
+            // immediately.
+            StartCoroutine(DelayedInteractableBtn(1.8f, hurufButton[rnd].GetComponent<Button>()));
+            hurufButton[rnd].GetComponent<Animator>().SetTrigger("Delete");
+            hurufButton[rnd].GetComponent<Collider2D>().enabled=false;
+            indexHurufDelete[rnd]=1;
+        } else {
+            int slot=FindFilledSlot(hurufButton[rnd].GetComponentInChildren<Text>().text);
+            jawabanButton[slot].GetComponentInChildren<Text>().text=string.Empty;
+            // The tile stays disabled and is marked deleted, and
+            // lettersPressed drops because a filled slot was emptied.
+            lettersPressed--;
+            indexHurufDelete[rnd]=1;
+        }
+        return true;
     }
     /// <summary>
     /// Costs 200 coins: writes the correct letter into every letter slot, marks the board full and
@@ -814,29 +870,25 @@
     }
     /// <summary>
     /// Marks one random position, other than a space, hyphen or apostrophe and not yet revealed, in
-    /// both reveal arrays, retrying by recursion. indexSisaJawabanReveal keeps that letter off the
-    /// tiles, and indexJawabanReveal gets it shown in its slot.
-    /// </summary>
-    private void RandomRevealWordSisa() {
-        int rnd = UnityEngine.Random.Range(0, word.Length);
-        if(word[rnd].ToString() != " ") {
-            if(word[rnd].ToString() != "-") {
-                if(word[rnd].ToString() != "'") {
-                    if(indexJawabanReveal[rnd] != 1) {
-                        indexJawabanReveal[rnd] = 1;
-                        indexSisaJawabanReveal[rnd] = 1;
-                    } else {
-                        RandomRevealWordSisa();
-                    }
-                } else {
-                    RandomRevealWordSisa();
-                }
-            } else {
-                RandomRevealWordSisa();
-            }
-        } else {
-            RandomRevealWordSisa();
-        }
+    /// both reveal arrays, picking among the positions that qualify. indexSisaJawabanReveal keeps
+    /// that letter off the tiles, and indexJawabanReveal gets it shown in its slot. Returns false
+    /// when no position qualifies.
+    /// </summary>
+    private bool RandomRevealWordSisa() {
+        List<int> kandidat = new List<int>();
+        for (int i = 0; i < word.Length; i++) {
+            string c = word[i].ToString();
+            if (c != " " && c != "-" && c != "'" && indexJawabanReveal[i] != 1) {
+                kandidat.Add(i);
+            }
+        }
+        if (kandidat.Count == 0) {
+            return false;
+        }
+        int rnd = kandidat[UnityEngine.Random.Range(0, kandidat.Count)];
+        indexJawabanReveal[rnd] = 1;
+        indexSisaJawabanReveal[rnd] = 1;
+        return true;
     }
     
     /// <summary>
